Choosing a preset whose scale differs from the current one rebuilds the preset list in the middle of that selection, as if the user had also changed the scale. Picking a preset should leave the list alone; only a real scale change should rebuild it.

OnScaleChanged treats every SelectionChanged of the scale list as a user's choice: it writes the selected value to NoteTypeInfo.Scale and calls ApplyStyle, which by its own summary also rebuilds the preset list. But the selection also moves from code. OnPresetChanged styles the preview, stores info.Copy() in NoteTypeInfo, refreshes the colour buttons and then calls SelectScaleItem, which probably sets the list's selected item to match the new scale. If that item differs from the one selected before, the handler fires and the presets are rebuilt from inside their own selection change. An unmatched custom style that had a row in the list probably loses it at that moment, so the user cannot click back to it.

The order in OnPresetChanged gives me a clean test. NoteTypeInfo is already the copy when SelectScaleItem runs, so a selection that merely follows the style carries exactly the scale the style holds. A user's choice of another scale carries a different one. Comparing the two in OnScaleChanged and returning when they are equal separates the cases. I prefer this to a busy flag or to detaching the handler around the call: it adds no state to reset, and it still works if the toolkit raises the event late. Exact float equality is right here, because a followed selection has to carry the very value the style holds.

Take a working scale of 1.0 and a preset with scale 1.25, both offered in the list. Today, clicking the preset puts 1.25 in NoteTypeInfo, the scale list moves to 1.25, and OnScaleChanged writes 1.25 again and rebuilds the presets. With the comparison, 1.25 equals 1.25 and the handler returns. If the user then picks 1.0, it differs from 1.25, so the scale is stored and ApplyStyle runs as it does now.

The preview loses nothing, since OnPresetChanged has already applied the preset to the renderer. A preset with the same scale as before probably raises no scale event, so it behaves as it does today. A test should select a preset with a different scale and check that the preset rows stay the same instances while the scale selection follows, then change the scale by hand and check that the style and the preset list are refreshed.

@@ -429,11 +429,16 @@
 
         /// <summary>
         /// Unboxes the selected option as the new scale and re-applies the style, which also
-        /// rebuilds the preset list.
+        /// rebuilds the preset list. An option equal to the scale already held is ignored: the
+        /// selection then only follows the working style and is not an edit.
         /// </summary>
         void OnScaleChanged(object sender, EventArgs e)
         {
-            NoteTypeInfo.Scale = (float)_mNoteType.SelectedItem;
+            var scale = (float)_mNoteType.SelectedItem;
+            if (scale == NoteTypeInfo.Scale)
+                return;
+
+            NoteTypeInfo.Scale = scale;
             ApplyStyle();
         }
 
@@ -450,6 +455,8 @@
                 _mView.Renderer.ApplyStyle(info, false);
                 NoteTypeInfo = info.Copy();
                 UpdateColorButtons();
+                // NoteTypeInfo already holds the preset's scale here, so OnScaleChanged sees an
+                // equal value and does not rebuild the preset list during this selection change.
                 SelectScaleItem();
             }
         }
